Once a debug override is set (sprite, color, gravity, trail or scale), the only way back to the starting state is to undo each one by hand, and the starting values must be known. Provide one call that restores every override and updates live balls.

Each override here is a private field with a getter and a setter. The setter stores the value and raises that field's event, so balls that are already running can follow. The starting values are null for the sprite, Color.clear for the color, false for gravity, trail and globalScale, and 0 for scale. The doc comment says scale stays 0 until SetScale is called, so 0 probably means "no scale override" to balls that read it in Start. No single call puts all of this back. Whoever uses the debug tools has to repeat those six starting values and call six setters.

I am adding one reset method that goes through the existing setters. That way the stored values and the events stay in step, exactly as they do today. I am not clearing the fields directly and skipping the events, because live balls would then keep showing the old look. Because it goes through the setters, the nulled sprite and cleared color reach balls the same way any other change does. Balls probably already treat these values as "no override", since they are what a ball reads in Start before anything is set. That still has to be checked on the ball side.

Scale and globalScale share one event, and both SetScale and SetGlobalScale send the pair. Calling both would raise OnScaleChange twice, and the first call would carry a half-reset pair. For example, after SetScale(2) and SetGlobalScale(true), resetting by hand with SetScale(0) and then SetGlobalScale(false) sends (0, true) and then (0, false). The new method assigns scale = 0 directly and then calls SetGlobalScale(false). This sends a single (0, false), and GetScale and GetGlobalScale then return 0 and false.

The header comment lists what the class offers, so it gets a sentence about the reset. A test should check three things after a reset. Every getter returns its starting value. Each of the five events fires exactly once. The scale event carries (0, false).

@@ -2,7 +2,8 @@
  * Holds debug overrides for how balls look and behave, and raises an event for every change so
  * live balls can follow along. Each setter stores its value first and then raises its event. The
  * getters give the current value to balls that read it on start. AddBall clones a ball from
- * BallsManager's group outside the normal ball bookkeeping.
+ * BallsManager's group outside the normal ball bookkeeping. ResetAll puts every override back to
+ * its starting value and raises each event once.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,21 @@
     }
 
     /// <summary>
+    /// Puts every override back to its starting value and raises each event once so live balls
+    /// drop the overrides too.
+    /// </summary>
+    public void ResetAll()
+    {
+        SetSprite(null);
+        SetColor(Color.clear);
+        SetGravity(false);
+        SetUseTrail(false);
+        // Scale and globalScale share one event, so set scale quietly and let SetGlobalScale send the pair once.
+        scale = 0;
+        SetGlobalScale(false);
+    }
+
+    /// <summary>
     /// The copy is not in BallsManager's list, so it is neither saved nor boosted.
     /// </summary>
     public void AddBall()
